The encryption helper only accepts and returns strings. Anyone who has raw bytes to protect, such as a token or a small binary blob, has to turn them into text first. That either corrupts the data, when the bytes are not valid UTF-16, or roughly doubles the size of the stored value, when they go through Base64 beforehand. Callers should be able to encrypt a byte array directly into the same kind of Base64 text and get exactly those bytes back. Existing string calls must return what they return today, and values already stored must stay readable.

Both entry points are tied to text. Encrypt takes a string, turns it into bytes with Encoding.Unicode.GetBytes, and only then sets up AES. Decrypt finishes by passing the decrypted stream through Encoding.Unicode.GetString. The cipher itself works on bytes throughout, so the restriction comes only from these two conversions at the edges. A caller with binary data has no way past them.

The workarounds are both poor. The obvious one, Encoding.Unicode.GetString on the raw bytes, loses data: the two bytes 00 D8 form a lone high surrogate, which decodes to U+FFFD, so after a round trip the caller holds FD FF instead. The safe one is to Base64-encode first, but that text is then widened to UTF-16 before encryption. Sixteen bytes become 24 characters, then 48 bytes, then 64 after padding, and finally 88 characters of output. Encrypted directly, the same sixteen bytes pad to 32 and come out as 44 characters.

Since the byte-level work already exists, I want to expose it rather than write a second copy next to it. The AES part of Encrypt becomes the body of a public EncryptBytes, and Encrypt shrinks to the UTF-16 conversion plus a call to it. Decrypt goes the same way: DecryptBytes returns the content of the memory stream as it is, and Decrypt decodes that. The key and IV are still drawn once per direction, and text and binary share one path, so they cannot drift apart. Separate binary methods with their own derivation would leave four places that must draw the key and IV in the same order instead of two.

I considered an overload of Encrypt taking a byte array. It is tempting for the name, but a literal null argument would then be ambiguous between string and byte[] and would stop compiling. On the way back an overload is not even possible, because both forms take a string and differ only in the return type. Distinct names solve both problems and show at the call site which kind of data is expected.

Existing results have to stay put. The registry properties encrypt a value on set and decrypt it on get, in the local machine hive, so values written earlier must still open. For a string such as "hello", Encrypt today produces ten UTF-16 bytes, which pad to sixteen and give 24 Base64 characters. Under the new shape the same ten bytes reach the same AES setup, with the same password, salt and draw order, so the output is identical. Reading back decodes the same bytes with the same encoding, only one call further out.

Empty input needs care because the guard now exists at two levels. Encrypt keeps its string.IsNullOrEmpty check, which it needs anyway since GetBytes throws on null, and EncryptBytes gets its own check for null or zero length. Both return an empty string. DecryptBytes starts from a zero-length array, so null or empty cipher text yields an empty array and never null. Decrypt can therefore decode the result unconditionally: GetString on no bytes is an empty string, which is what it returns today. One consequence is that a null array comes back as an empty one, just as a null string already comes back as an empty string.

The ciphertext carries no mark of what kind of input it came from. Adding one would change the stored format, which I rule out. So text written by Encrypt can be opened with DecryptBytes and gives the UTF-16 bytes, 41 00 for "A", while the single byte 41 written by EncryptBytes and opened with Decrypt gives a replacement character rather than an error. I put the matching rule in the header comment, where someone choosing between the methods should meet it. Decrypt adds no catch around the inner call, so a failure while decrypting still reaches the caller.

Several comments lose their accuracy along the way. The header speaks of strings only and of both methods deriving the key, the summary on m_EncryptionKey says the same, and the note about draw order names Decrypt, although the matching code will live in DecryptBytes. I bring those into line and give each public method a short summary that states its result for empty input.

Tests should pin a known text ciphertext produced by the present code and check that Encrypt still yields it and Decrypt still reads it. For bytes, round trips at lengths 1, 15, 16 and 17 cover the padding boundary, and 00 D8 covers data that text cannot carry. A sixteen-byte input should give 44 characters. Null and empty inputs belong there for all four methods, along with a check that Encrypt on a string equals EncryptBytes on its UTF-16 bytes.

@@ -1,7 +1,9 @@
 /*
- * Encrypts strings into Base64 text and back. The text's UTF-16 bytes are run through AES with a
- * key and IV derived by Rfc2898DeriveBytes from a fixed password and salt. Both methods derive
- * them the same way, so output only decrypts with the same constants. Because the IV is derived
+ * Encrypts strings or raw bytes into Base64 text and back. A string is taken as its UTF-16 bytes,
+ * a byte array as it stands, and both are run through AES with a key and IV derived by
+ * Rfc2898DeriveBytes from a fixed password and salt. Both directions derive them the same way, so
+ * output only decrypts with the same constants. The output does not record which kind of input it
+ * came from: read Encrypt's with Decrypt and EncryptBytes' with DecryptBytes. Because the IV is derived
  * rather than random, the same text always produces the same ciphertext.
  */
 using System;
@@ -14,23 +16,40 @@
     public static class Encryption
     {
         /// <summary>
-        /// The password for key derivation in both methods; changing it makes earlier ciphertexts
+        /// The password for key derivation in both directions; changing it makes earlier ciphertexts
         /// undecryptable.
         /// </summary>
         private static string m_EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// Encrypts a string as its UTF-16 bytes. Null or empty input gives an empty string.
+        /// </summary>
         public static string Encrypt(string clearText)
         {
             string cipherText = "";
-            // Null or empty input returns an empty string without touching AES.
+
             if (!string.IsNullOrEmpty(clearText))
             {
-                byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
+                cipherText = EncryptBytes(Encoding.Unicode.GetBytes(clearText));
+            }
+            return cipherText;
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes exactly as given, without any text conversion. Null or empty input
+        /// gives an empty string.
+        /// </summary>
+        public static string EncryptBytes(byte[] clearBytes)
+        {
+            string cipherText = "";
+            // Null or empty input returns an empty string without touching AES.
+            if (clearBytes != null && clearBytes.Length > 0)
+            {
                 using (Aes txEncAes = Aes.Create())
                 {
                     Rfc2898DeriveBytes txEncPdb = new Rfc2898DeriveBytes(m_EncryptionKey, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
                     // Successive GetBytes calls continue one derived stream, so the 16 IV bytes
-                    // follow the 32 key bytes. Decrypt must draw them in the same order, and the
+                    // follow the 32 key bytes. DecryptBytes must draw them in the same order, and the
                     // 32-byte key selects AES-256.
                     txEncAes.Key = txEncPdb.GetBytes(32);
                     txEncAes.IV = txEncPdb.GetBytes(16);
@@ -51,9 +70,23 @@
             return cipherText;
         }
 
+        /// <summary>
+        /// Decrypts text made by Encrypt. Null or empty input gives an empty string.
+        /// </summary>
         public static string Decrypt(string cipherText)
         {
-            string clearText = "";
+            // Decodes as UTF-16 to match the Encoding.Unicode used in Encrypt. Empty input comes
+            // back as no bytes, which decode to an empty string.
+            return Encoding.Unicode.GetString(DecryptBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts text made by EncryptBytes into the bytes that were given to it. Null or empty
+        /// input gives an empty array, never null.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText)
+        {
+            byte[] clearBytes = new byte[0];
 
             if (!string.IsNullOrEmpty(cipherText))
             {
@@ -75,12 +108,11 @@
                             txDecCs.Write(cipherBytes, 0, cipherBytes.Length);
                             txDecCs.Close();
                         }
-                        // Decodes as UTF-16 to match the Encoding.Unicode used in Encrypt.
-                        clearText = Encoding.Unicode.GetString(txDecMs.ToArray());
+                        clearBytes = txDecMs.ToArray();
                     }
                 }
             }
-            return clearText;
+            return clearBytes;
         }
     }
 }
